The news list can only be fetched for the signed-in employee, and it always returns every item the API sends. Getting one employee's action data for a news item already takes an explicit employee number. Screens that only want to highlight priority news have to fetch everything and filter it themselves.

Listing news should optionally accept an employee number and fall back to the signed-in employee when none is given. It should also be able to return only the priority items. Calling it with no arguments must behave exactly as it does today.

Today `GetNews` takes no arguments. It builds its request address by replacing `{user}` with `User.employeeNumber`, sends `User.securityToken` as the bearer token, and parses the reply. If `RESULT` is not `AppConstants.OK` it throws `ERR_DATA_LAYER`. Otherwise it walks the `DATA` children and turns each one into a `News`. For each item it prefixes the image file name with the image endpoint, sets `showPriority` when `priority` is exactly 42, and sets `showLikeIt` when `hasLikeIt` is positive. Every item goes into the returned list.

This leaves two gaps. First, the method cannot say whose news it lists. `GetNewsInfoEmp` in the same class already takes the employee number as a parameter, and its comment points out the contrast with `GetNews`. So the class treats "which employee" as a caller's choice in one place and hard-wires it in the other.

Second, the service already decides which items are priority items through the `showPriority` flag, but it cannot return only those. A view that wants a priority strip would have to repeat the same check outside the service, or load the whole list and throw most of it away. That check is the service's job, since the service is what sets the flag.

I plan to add two optional parameters to `GetNews`: a `string user = null` and a `bool onlyPriority = false`. Optional parameters keep every current call valid. The header screen calls `newsService.GetNews()` and keeps getting the same list, built from the same address, with the same preparation. I considered an overload instead, but a second method body would duplicate the request, the result check and both catch blocks for no gain. Default values express "same as before unless asked" directly.

For the employee number, the method picks `User.employeeNumber` when `user` is null or whitespace, and the passed value otherwise. I use `string.IsNullOrWhiteSpace` rather than a plain null check. A caller that passes an empty or blank string most likely means "no particular employee". Sending `user=` or a run of spaces to the API would return an error or an empty list rather than the signed-in employee's news.

A non-blank value is used as given and inserted into the address the same way `User.employeeNumber` is today, and the same way `GetNewsInfoEmp` inserts its `user`. That keeps the three places consistent and leaves the request the server sees unchanged in shape: only the value of `user` varies.

The filter sits inside the existing loop, after all three display fields are set. Placing it there means a kept item is prepared exactly as it is today: full image address, `showPriority`, `showLikeIt`. It also means the filter tests the same flag the view will later read, rather than a second copy of the `priority == 42` comparison that could drift. Items that fail the test are skipped with `continue` before `newsWithImages.Add`. Because the loop keeps the order of `DATA`, the filtered list keeps the API's order too.

I considered filtering the finished list with LINQ after the loop. It would work, but it builds the full list first for no reason, and the loop is already the one place where each item becomes display-ready.

An example with the defaults: the signed-in employee is E5, and `DATA` holds three items with priority 42, 10 and 42. The current code requests `?user=E5` and returns three items, the first and third with `showPriority` true. The new code called as `GetNews()` requests the same address and returns the same three items in the same order.

The same data with `GetNews(onlyPriority: true)` still requests `?user=E5` but returns two items: the first and third, in that order, each with its full image address and its `showLikeIt` set from `hasLikeIt`.

`GetNews("E1")` requests `?user=E1` and returns all three items. `GetNews("  ")` falls back to E5.

Error handling stays as it is. The `RESULT` check runs before the loop, so a reply that is not OK still throws `ERR_DATA_LAYER` whatever the options are. Socket-level failures still become `ERR_WEB` through the unchanged filter on the first catch. If no item in `DATA` has priority 42, `onlyPriority: true` returns an empty list rather than throwing. An empty list is the honest answer, and callers that iterate the result already cope with zero items. The `onlyPriority` option cannot introduce any new failure.

Some comments need updating. The header comment says `GetNews` lists the news for the employee in `User.employeeNumber`. That becomes false once an employee number can be passed, so it should mention the optional number and the priority-only option. The `GetNewsInfoEmp` comment says its user comes "from the parameter, not from User.employeeNumber as in GetNews". That comment should now say that `GetNews` also takes an employee number but falls back to `User.employeeNumber`. The `GetNews` doc comment gets two IN lines in the same Spanish style as the existing summary, describing both parameters and the fallback. `SetViewCounter` and `GetNewsInfoEmp` keep their behaviour.

A test should pin down five things. With no arguments, the requested address carries `User.employeeNumber` and every item is returned. A null, empty or whitespace `user` falls back to `User.employeeNumber`, and any other value is sent as given. With `onlyPriority` true, only items whose `priority` is exactly 42 come back, in their original order, with the image prefix and `showLikeIt` still applied. Items with 41 or 43 are excluded. A non-OK `RESULT` still throws `ERR_DATA_LAYER` with `onlyPriority` true.

@@ -1,6 +1,7 @@
 /*
- * Talks to the News API. GetNews lists the news for the employee in User.employeeNumber and
- * prepares each item for display, SetViewCounter posts a like or view action, and GetNewsInfoEmp
+ * Talks to the News API. GetNews lists the news for the employee in User.employeeNumber, or for
+ * an employee number the caller passes, and prepares each item for display, optionally keeping
+ * only the priority items; SetViewCounter posts a like or view action, and GetNewsInfoEmp
  * fetches one employee's action data for a news item. All three send User.securityToken as bearer
  * token and treat any RESULT other than AppConstants.OK as ERR_DATA_LAYER; socket-level failures
  * become ERR_WEB.
@@ -23,14 +24,20 @@
     {
         /// <summary>
         /// Obtiene la todas las noticias disponibles
+        /// IN string user: número de empleado; si es null, vacío o solo espacios se usa User.employeeNumber
+        /// IN bool onlyPriority: si es true solo se devuelven las noticias prioritarias
         /// OUT List<News>
         /// </summary>
-        public async Task<List<News>> GetNews()
+        public async Task<List<News>> GetNews(string user = null, bool onlyPriority = false)
         {
             using HttpClient client = new HttpClient();
             JObject o = null;
             List<News> newsWithImages = new List<News>();
-            string requestUri = "https://api.employee-portal.example:8443/api/News/GetNews?user={user}".Replace("{user}", User.employeeNumber);
+            // Without an explicit employee number the list belongs to the signed-in employee, so
+            // GetNews() requests the same address as before. A blank value also falls back, since
+            // sending an empty user would never return that employee's news.
+            string employee = string.IsNullOrWhiteSpace(user) ? User.employeeNumber : user;
+            string requestUri = "https://api.employee-portal.example:8443/api/News/GetNews?user={user}".Replace("{user}", employee);
             try
             {
                 //Asignar cabecera de autorización
@@ -54,6 +61,13 @@
                     // showLikeIt is true for any positive hasLikeIt; for example, 3 gives true,
                     // while 0 or a negative count gives false.
                     newsInformation.showLikeIt = newsInformation.hasLikeIt > 0 ? true : false;
+                    // With onlyPriority, items whose showPriority is false are skipped, so the
+                    // result keeps the API order of the priority items only; for example, priorities
+                    // 42, 10 and 42 give the first and third item. Without it every item is kept.
+                    if (onlyPriority && !newsInformation.showPriority)
+                    {
+                        continue;
+                    }
                     newsWithImages.Add(newsInformation);
                 }
 
@@ -134,8 +148,8 @@
             JObject o = null;
             NewsAction newsAction = new NewsAction();
             // Placeholders are replaced by name, so their order in the template does not matter;
-            // user E1 and newsId 7 give newsId=7&userId=E1. The user comes from the parameter, not
-            // from User.employeeNumber as in GetNews.
+            // user E1 and newsId 7 give newsId=7&userId=E1. The user always comes from the
+            // parameter here; GetNews also takes one but falls back to User.employeeNumber.
             string requestUri = "https://api.employee-portal.example:8443/api/News/GetNewsInfoEmp?newsId={newsId}&userId={userId}"
                 .Replace("{userId}", user)
                 .Replace("{newsId}", newsId.ToString());
